The check-digit helpers cover only part of the FEBRABAN collection barcode (arrecadação) rules. Codes whose value identifier (third digit) is 8 or 9 need a Módulo 11 digit with weights 2 to 9 cycling from the right. The only modulo-11 routine here uses fixed weights read from the left and refuses more than 11 digits, so it cannot produce that digit. Nothing can check a complete 44-digit barcode either.

Please add the cycling Módulo 11 calculation and a way to pick the right method from the value identifier. Also add a check that tells whether a full 44-digit barcode's general check digit matches. Existing results must stay the same.

Today the file has two calculations. DigitoModulo10 walks the number from the right with weights 2, 1, 2, adds the digits of two-digit products, and returns 10 minus the remainder, or 0. DigitoModulo takes a modulus but applies the fixed table 4, 3, 2, 9, 8, 7, 6, 5, 4, 3, 2 from the first digit onward. It throws for more than 11 digits and turns any remainder of 10 or more into 0. The collection barcode is 43 digits plus its general check digit, so DigitoModulo cannot serve as the Módulo 11 the value identifiers 8 and 9 call for. Its weights are tied to the left edge rather than the right, and it stops at 11 digits.

The obvious idea is to generalise DigitoModulo so that its weights repeat from the right. I rule that out because its results are relied on as they are. DigitoModulo("0006", 11) must stay 0: 6 times 9 is 54, remainder 10, clamped to 0. Right-aligned weights would give 6 times 2, which is 12, remainder 1, so the result changes. The 12-digit input must also keep throwing. So I leave DigitoModulo's body alone and add a separate DigitoModulo11. I extend DigitoModulo's summary so nobody mistakes it for the barcode rule.

DigitoModulo11 mirrors DigitoModulo10. It loops from the last character to the first and starts the weight at 2. The weight goes up by one per digit and falls back to 2 after 9, so any length works. The remainder of the sum by 11 gives the digit: remainders 0 and 1 give 0, and any other remainder r gives 11 minus r, so remainder 10 gives 1. Digits are read with Convert.ToInt32 on the character's string, as elsewhere in the file. A non-digit therefore throws FormatException, as the other two methods do.

Worked values: for "123" the new method sums 3·2 + 2·3 + 1·4 = 16. The remainder is 5 and the digit is 6, while DigitoModulo("123", 11) stays 5. For "0006" the new method gets 12, remainder 1, digit 0. For "123456789012", which DigitoModulo rejects, the weights 2,3,4,5,6,7,8,9,2,3,4,5 from the right sum to 272. The remainder is 8, so the digit is 3.

Callers currently call DigitoModulo10 directly for the general digit and the block digits, and that stays valid for identifiers 6 and 7. For the choice itself I add DigitoArrecadacao(numero, identificadorValor). It switches on the character: '6' and '7' go to DigitoModulo10, and '8' and '9' go to DigitoModulo11. Anything else throws ArgumentException naming the parameter. Silently falling back to Módulo 10 would produce a wrong digit on a code nobody should be printing.

CodigoBarrasArrecadacaoValido answers yes or no for a whole barcode. It returns false for null, for any length other than 44, for any character outside '0' to '9', and for an identifier below '6'. Because of these checks it never reaches the throwing paths. Otherwise it joins the first three characters with everything after the fourth into 43 digits. It computes the digit for the identifier in position three and compares it with the digit in position four. It returns a bool rather than throwing because it is meant for input checks, where a bad code is an expected outcome.

The header comment on DigitoModulo10 gets a sentence saying it serves identifiers 6 and 7 and pointing to DigitoModulo11 for 8 and 9. Its body and its reference link stay as they are. No existing signature, message or result changes, so the constructor path and the current assertions keep producing the same values.

Tests should pin the values above for DigitoModulo11: 6 for "123", 0 for "0006", 3 for the 12-digit string. They should also cover one remainder-10 case returning 1. For DigitoArrecadacao, the tests should check that '7' matches DigitoModulo10, that '9' matches DigitoModulo11, and that '5' throws. For the validator, a test should build a 44-digit code by computing the digit over 43 digits and inserting it at the fourth position, expect true, then alter one digit and expect false. A 43-character string and a string containing a letter should both give false.

@@ -5,6 +5,7 @@
     public partial class FENRIDEXCodigoFebraban
     {
         /// Calcula o dígito verificador através do método Módulo 10. Regras no seguinte link. http://www.febraban.org.br/Arquivos/Manuais/layout_apresentacao_2015.pdf
+        /// Usado quando o identificador de valor é 6 ou 7; para 8 ou 9 use DigitoModulo11.
         public static int DigitoModulo10(string numero)
         {
             //Fator de Multiplicacao
@@ -39,9 +40,33 @@
         }
 
         /// <summary>
+        /// Calcula o dígito verificador pelo método Módulo 11 dos códigos de arrecadação com identificador
+        /// de valor 8 ou 9. Os pesos vão de 2 a 9 a partir do dígito mais à direita e recomeçam em 2 após
+        /// o 9, por isso o número pode ter qualquer tamanho. Restos 0 e 1 resultam em dígito 0.
+        /// Qualquer caractere que não seja dígito gera FormatException.
+        /// </summary>
+        public static int DigitoModulo11(string numero)
+        {
+            int soma = 0;
+            int peso = 2;
+            for (int i = numero.Length - 1; i >= 0; i--)
+            {
+                soma += Convert.ToInt32(numero[i].ToString()) * peso;
+                peso = peso == 9 ? 2 : peso + 1;
+            }
+
+            int resto = soma % 11;
+            if (resto == 0 || resto == 1)
+                return 0;
+            else
+                return 11 - resto;
+        }
+
+        /// <summary>
         /// Applies the weights 4,3,2,9,8,7,6,5,4,3,2 from the first digit onward, so at most 11
         /// digits are accepted. A remainder of 10 or more becomes 0. Any non-digit character throws
-        /// FormatException.
+        /// FormatException. The weights are fixed from the left, so this is not the barcode
+        /// Módulo 11 computed by DigitoModulo11.
         /// </summary>
         public static int DigitoModulo(string numero, int modulo)
         {
@@ -63,5 +88,45 @@
 
             return digito;
         }
+
+        /// <summary>
+        /// Escolhe o método pelo identificador de valor (terceira posição do código de arrecadação):
+        /// 6 ou 7 usam Módulo 10, 8 ou 9 usam Módulo 11. Outros valores geram ArgumentException.
+        /// </summary>
+        public static int DigitoArrecadacao(string numero, char identificadorValor)
+        {
+            switch (identificadorValor)
+            {
+                case '6':
+                case '7':
+                    return DigitoModulo10(numero);
+                case '8':
+                case '9':
+                    return DigitoModulo11(numero);
+                default:
+                    throw new ArgumentException("Identificador de valor não suportado: " + identificadorValor, nameof(identificadorValor));
+            }
+        }
+
+        /// <summary>
+        /// Confere o dígito verificador geral (quarta posição) de um código de barras de arrecadação de 44 dígitos.
+        /// Retorna false se o tamanho não for 44, se houver caractere que não seja dígito, se o identificador
+        /// de valor não for de 6 a 9 ou se o dígito não conferir.
+        /// </summary>
+        public static bool CodigoBarrasArrecadacaoValido(string codigoBarras)
+        {
+            if (codigoBarras == null || codigoBarras.Length != 44)
+                return false;
+            foreach (char c in codigoBarras)
+                if (c < '0' || c > '9')
+                    return false;
+
+            char identificador = codigoBarras[2];
+            if (identificador < '6')
+                return false;
+
+            string semDigito = codigoBarras.Substring(0, 3) + codigoBarras.Substring(4);
+            return DigitoArrecadacao(semDigito, identificador) == codigoBarras[3] - '0';
+        }
     }
 }
